In the window that chooses between one-touch talent level and star rank upgrades, a button can be pressed although nothing is left to upgrade that way. Its enabled state is worked out when the content is refreshed, and a click relies on it without checking again. If the partner's situation has changed in the meantime, the player is sent into an upgrade window with nothing to do.

A click should lead to the upgrade window only while such talents exist at that moment. Otherwise the selection window should stay and show current button states and requirements.

UpdateContent asks the talent service for the talents that can be raised in one touch, by level and by star rank, and sets isEnabled on each button from whether the list has any entries. That answer is true at the moment it is taken. Nothing in these lines keeps it true afterwards: the button simply holds the state of the last refresh until UpdateContent runs again, which according to the class comment happens through the callback given to each child window.

The click handlers trust that state completely. Each one fetches the talent service into a local called tss and then does nothing with it; the star rank handler goes straight on to OpenByScene on its child window. So the fetch looks like the start of a check that never got finished. The cause of the problem is that the decision to let the player through is made at refresh time and is never made again at click time.

Whether the answer changes while the window is up depends on the rest of the game. The lists are computed from the partner, and probably from materials the account holds, and both are the sort of thing a server message can alter in the background. I cannot say from here how often that happens, but the window has no defence when it does, and the cost of asking once more on a click is small.

Take a partner for whom the service returns two talents for a level raise when the content is filled. The count is 2, so upTalentLvButton is enabled. Suppose the list has become empty by the time the player clicks. Today the handler never looks at the list and carries on to the child window, which has nothing to raise. With the check in place the count of 0 makes the handler refresh the content and return, the button turns disabled, and the requirement texts are rewritten with it. If the list still holds two talents, or only one, the click goes through as it does now.

The star rank side behaves the same way and needs the same treatment. With one raisable talent at refresh and none at the click, OnUpTalentStarRankButtonClicked opens its child window today; afterwards it refreshes and stays put. Fixing only the level side would leave two neighbouring buttons following different rules, so both handlers change together.

I want the button state and the click to ask exactly the same question, so I put each condition into a small private method, CanOneTouchUpTalentLv and CanOneTouchUpTalentStarRank, and use it in both places. Repeating the service call and the count comparison in the handlers would work too, but then someone could later tighten the rule for the button and forget the click. The alternative of testing isEnabled inside the handler is useless, because that is the very value that may be out of date. Refreshing on every frame would narrow the gap, but it would recompute lists constantly for a case that matters only at the click.

On a refused click I call the whole UpdateContent and do not just disable the one button. Whatever emptied one list may well have moved the other list too, or the partner's level and star rank against their minimums, so the colours and numbers deserve a fresh look at the same time. The service is asked twice for the same list on that path, once by the check and once by the refresh, which I accept for the sake of keeping UpdateContent the only place that writes to the widgets. There is no loop in this, since UpdateContent only sets widget state and opens nothing.

One limit is worth stating. The opposite kind of staleness, a button that is disabled although a talent has since become raisable, is not cured by this, because a disabled button gives no click to react to. That would need a notification from the data side and is a different matter. For callers nothing changes: the talent tree keeps calling OpenByScene with the partner, and the callback that refreshes this window after a child window is still passed as before. The class comment does need a few more lines, since a click no longer always opens a child window.

A test should pin down both directions for both buttons. With a talent service that reports one raisable talent at refresh and none at the click, the child window must stay closed and the button must end up disabled. With the list still filled at the click, the child window must open with the same partner. It is also worth checking that a refused level click updates the star rank requirement text as well, because that is the reason for refreshing everything.

@@ -4,6 +4,10 @@
  * talents that can be raised that way, and shows the minimum partner level and star rank required,
  * yellow when met and red otherwise. Each child window is opened with a callback that reruns
  * UpdateContent; the star rank window calls it from its OnClose.
+ *
+ * The button states are only as fresh as the last UpdateContent, so a click asks the talent service
+ * again before its child window is opened. When nothing can be raised that way any more, the child
+ * window stays closed and this window refreshes its own content instead.
  */
 using UnityEngine;
 
@@ -53,24 +57,46 @@
     {
         var tsd = TeldatiaModuleManager.dataModule.talentService;
 
-        var lvUpTalents = tsd.GetCanOneTouchUpLvTalents(partner);
-        upTalentLvButton.isEnabled = lvUpTalents.Count > 0;
+        // Both buttons use the same checks as their click handlers, so the shown state and the
+        // click follow one rule.
+        upTalentLvButton.isEnabled = CanOneTouchUpTalentLv();
         var minLvReq = tsd.GetCurrentMinUpTalentLvReq(partner);
         // The comparison is inclusive, so a level 30 partner with a requirement of 30 is shown in
         // yellow.
         partnerLevelReqText.color = partner.lv >= minLvReq ? Color.yellow : Color.red;
         partnerLevelReqText.text = minLvReq.ToString();
 
-        var upStarRankTalents = tsd.GetCanOneTouchUpStarRankTalents(partner);
-        upTalentStarRankButton.isEnabled = upStarRankTalents.Count > 0;
+        upTalentStarRankButton.isEnabled = CanOneTouchUpTalentStarRank();
         var minStarRankReq = tsd.GetCurrentMinUpTalentStarRankReq(partner);
         partnerStarRankReqText.color = partner.starRank >= minStarRankReq ? Color.yellow : Color.red;
         partnerStarRankReqText.text = minStarRankReq.ToString();
     }
 
+    // 當前夥伴是否有可一鍵升級的天賦。
+    private bool CanOneTouchUpTalentLv()
+    {
+        var tsd = TeldatiaModuleManager.dataModule.talentService;
+
+        return tsd.GetCanOneTouchUpLvTalents(partner).Count > 0;
+    }
+
+    // 當前夥伴是否有可一鍵升星的天賦。
+    private bool CanOneTouchUpTalentStarRank()
+    {
+        var tsd = TeldatiaModuleManager.dataModule.talentService;
+
+        return tsd.GetCanOneTouchUpStarRankTalents(partner).Count > 0;
+    }
+
     private void OnUpTalentLvButtonClicked()
     {
-        var tss = TeldatiaModuleManager.dataModule.talentService;
+        // The button still shows the state of the last UpdateContent, which may be out of date by
+        // now. Everything is refreshed, because the star rank side may have changed as well.
+        if (!CanOneTouchUpTalentLv())
+        {
+            UpdateContent();
+            return;
+        }
 
         // The callback lets this window refresh its buttons and requirement texts after the child
         // window is done.
@@ -79,7 +105,12 @@
 
     private void OnUpTalentStarRankButtonClicked()
     {
-        var tss = TeldatiaModuleManager.dataModule.talentService;
+        // Same check as for the talent level button: the state shown may be out of date.
+        if (!CanOneTouchUpTalentStarRank())
+        {
+            UpdateContent();
+            return;
+        }
 
         this.oneTouchUpTalentStarRankWindow.OpenByScene(this.partner, () => { this.UpdateContent(); });
     }
